Every time settings are loaded from the XML file, the ApplicationSettings constructor first builds a full set of default section objects (file management, theme, form, workspaces) and a default culture. The serializer then replaces most of them with the values read from the file, so that work is thrown away on every load and on every fresh settings object. Settings should build these defaults only when something actually reads them. Callers must still never get null from the section properties or from DefaultUICulture, and the values they see must not change.

The constructor of ApplicationSettings does two kinds of work. Some of it gives defaults that only exist as scalars: fCheckForUpdates from NumericConstants.GetInt(14660) and fModernUI from ApplicationFramework.Instance.Product.ModernUI. The rest allocates objects: a FileManagementSettings, an ApplicationThemeSettings, an ApplicationFormSettings, an ApplicationWorkspacesManagement and a CultureInfo for "es-MX". The comment at the top of the constructor already says that XmlSerializer runs this constructor before applying saved values, so all of these are only defaults the file can override.

That is where the waste comes from. The main application deserializes its settings with an XmlSerializer, and a saved file normally contains the FileManagement, ApplicationTheme, ApplicationForm and WorkspacesManagement elements. For each of them the serializer probably builds its own instance and hands it to the setter, so the instance created in the constructor is dropped unused. The section types are probably not trivial to build either; FileManagementSettings carries things like file groups, an autosave interval and a tile colour. The default CultureInfo is also built with new CultureInfo, which loads culture data, even when the UICulture attribute in the file names a listed culture and the default is never consulted. The settings panel also creates a fresh ApplicationSettings whenever no custom settings exist, paying the same cost.

What I want is for these objects to be built on first read instead of in the constructor. The getter of each section checks its field, creates the default instance when the field is null, stores it and returns it. The constructor stops allocating them. A load that supplies every section from the file then builds only the deserialized instances, and a load whose UICulture attribute resolves never builds the "es-MX" fallback at all.

The setters change accordingly. Today each section setter assigns the value and, if it is null, immediately replaces it with a fresh instance. With the getter handling the null case, the setter can simply store what it is given, including null; null now means "not created yet" and is resolved on the next read. That saves an allocation when null is assigned and then replaced again, and it keeps the rule in one place. The observable contract is the same: FileManagement, ApplicationTheme, ApplicationForm and WorkspacesManagement never return null. The only difference a caller could see is when the default instance comes into existence, at first read rather than at construction or at the moment null is assigned, and repeated reads return the same instance either way.

I considered keeping the setters as they are and only moving the constructor allocations into the getters. That would work, but it leaves two places creating defaults and still allocates eagerly when null is set. Moving the rule entirely into the getters is simpler and cheaper. I also considered building the defaults once in a static and sharing them, but these section objects are mutable and are handed out to editors and forms, so sharing would let one settings instance change another's state. Per-instance lazy creation keeps every instance independent, as it is today.

DefaultUICulture gets the same treatment. Its getter returns fDefaultUICulture, so it creates the "es-MX" culture when the field is null. The old constructor comment noted that this assignment bypasses the CulturesList check; that is still true, because the getter writes the field directly rather than going through the setter, so I move the comment next to the new code. The setter stays as it is: it only assigns when CulturesList contains the value, and a null value still throws from ContainsKey, since that behaviour is described in its comment and I am not changing it.

Everything else that needs the default already goes through the property rather than the field. The UICulture getter falls back to this.DefaultUICulture, the UICulture setter uses value ?? this.DefaultUICulture, and the catch in the UICultureString setter assigns this.DefaultUICulture. Those paths therefore trigger the lazy creation exactly when the default is really needed, and nothing reads fDefaultUICulture directly except the getter itself.

Take a settings file whose UICulture attribute is "de-DE" and that contains all four section elements. Today the constructor builds four section objects and an "es-MX" CultureInfo; the serializer then replaces the four sections, the UICultureString setter builds CulturesList and finds the match, and the "es-MX" object is never used. Afterwards, the constructor builds none of them; the serializer's sections are stored directly, the culture list is still built by UICultureString exactly as before, and the default culture is never created. Reading settings.UICulture.Name still gives "de-DE".

Now take new ApplicationSettings() followed by reading UICulture.Name. Today the default culture exists from construction and the UICulture getter copies it into fUICulture. Afterwards, the UICulture getter calls DefaultUICulture, which creates "es-MX" on the spot, and the result is the same name. Reading FileManagement on that object returns a freshly created FileManagementSettings whose values are whatever that type's own constructor sets, as before.

Serialization is unaffected in output. When the serializer writes the object it reads each property through its getter, so a section that was never touched is created at that point and written with its default values, which is what the eagerly created instance would have produced. The XML format and element names do not change, so saved files stay compatible in both directions.

The scalar defaults stay in the constructor. fCheckForUpdates and fModernUI are plain bools, so there is nothing to allocate, and the constructor comment explicitly records that ApplicationFramework.Instance must be ready whenever settings are created. Deferring that read would change when the product flag is sampled, which is a behaviour change I do not want.

There is one thread-safety consideration. The lazy getters are not synchronized, so two threads reading a never-set section at the same moment could each create an instance and one would win. Settings objects are probably used from the UI thread only, and even in the race each instance is an equivalent default, so I accept that rather than adding locks to a path meant to get cheaper. CulturesList already uses the same unsynchronized lazy pattern.

A test should pin down the contract rather than the timing. Constructing ApplicationSettings and reading each of the four section properties should give non-null objects, and reading the same property twice should give the same instance. Assigning null to a section and then reading it should give a non-null default. A new instance should still report "es-MX" for UICulture.Name when the current UI culture matches nothing in the file. A round trip of a settings file with "de-DE" and custom file-management values should keep giving "de-DE", the autosave interval and the file groups as the existing tests expect.

Finally, the comments need care. The constructor comment should say why the sections and the default culture are no longer built there. The comment in the FileManagement setter that says null is replaced by a fresh instance, and that the other section setters follow the same rule, becomes false, so I move the rule to the getter and state it there for all four sections. The DefaultUICulture comment about bypassing CulturesList moves with the assignment it describes.

@@ -36,17 +36,12 @@
     public ApplicationSettings()
     {
       // XmlSerializer runs this constructor before applying saved values, so everything set here
-      // is only a default that the file can override.
-      this.fFileManagement = new FileManagementSettings();
-      // Assigned directly, so unlike the DefaultUICulture setter this is not checked against
-      // CulturesList.
-      this.fDefaultUICulture = new CultureInfo("es-MX");
+      // is only a default that the file can override. The section objects and the default culture
+      // are not built here: their getters create them on first read, so a load that supplies them
+      // from the file does not first build defaults that are thrown away.
 
       // Updates are checked by default when this NumericConstants entry is nonzero.
       this.fCheckForUpdates = NumericConstants.GetInt(14660) != 0;
-      this.fApplicationTheme = new ApplicationThemeSettings();
-      this.fApplicationForm = new ApplicationFormSettings();
-      this.fWorkspacesManagement = new ApplicationWorkspacesManagement();
       // Needs ApplicationFramework.Instance and its Product ready whenever settings are created,
       // including during deserialization.
       this.fModernUI = ApplicationFramework.Instance.Product.ModernUI;
@@ -58,16 +53,21 @@
     [XmlElement("FileManagement")]
     public FileManagementSettings FileManagement
     {
-      get { return this.fFileManagement; }
-      set
-      {
-        // Null, as from a missing element, is replaced by a fresh instance; the other section
-        // setters below follow the same rule.
+      get
+      {
+        // Created on first read when nothing was set or null was set; the other section getters
+        // below follow the same rule, so none of them ever returns null.
+        if (this.fFileManagement == null)
+        {
+          this.fFileManagement = new FileManagementSettings();
+        }
+        return this.fFileManagement;
+      }
+      set
+      {
+        // Null, as from a missing element, is kept as "not created yet" and resolved by the
+        // getter on the next read; the other section setters below follow the same rule.
         this.fFileManagement = value;
-        if (this.fFileManagement == null)
-        {
-          this.fFileManagement = new FileManagementSettings();
-        }
       }
     }
 
@@ -77,7 +77,16 @@
     [XmlIgnore]
     public CultureInfo DefaultUICulture
     {
-      get { return fDefaultUICulture; }
+      get
+      {
+        // Built on first read instead of in the constructor. Assigned directly, so unlike the
+        // setter below this is not checked against CulturesList.
+        if (this.fDefaultUICulture == null)
+        {
+          this.fDefaultUICulture = new CultureInfo("es-MX");
+        }
+        return fDefaultUICulture;
+      }
       set
       {
         // Cultures not in the list are ignored silently; null throws from ContainsKey. CultureInfo
@@ -233,15 +242,15 @@
     [XmlElement("ApplicationTheme")]
     public ApplicationThemeSettings ApplicationTheme
     {
-      get { return this.fApplicationTheme; }
-      set
-      {
-        this.fApplicationTheme = value;
+      get
+      {
         if (this.fApplicationTheme == null)
         {
           this.fApplicationTheme = new ApplicationThemeSettings();
         }
-      }
+        return this.fApplicationTheme;
+      }
+      set { this.fApplicationTheme = value; }
     }
 
     /// <summary>
@@ -250,15 +259,15 @@
     [XmlElement("ApplicationForm")]
     public ApplicationFormSettings ApplicationForm
     {
-      get { return this.fApplicationForm; }
-      set
-      {
-        this.fApplicationForm = value;
+      get
+      {
         if (this.fApplicationForm == null)
         {
           this.fApplicationForm = new ApplicationFormSettings();
         }
-      }
+        return this.fApplicationForm;
+      }
+      set { this.fApplicationForm = value; }
     }
 
     /// <summary>
@@ -277,15 +286,15 @@
     [XmlElement("WorkspacesManagement")]
     public ApplicationWorkspacesManagement WorkspacesManagement
     {
-      get { return fWorkspacesManagement; }
-      set
-      {
-        this.fWorkspacesManagement = value;
+      get
+      {
         if (this.fWorkspacesManagement == null)
         {
           this.fWorkspacesManagement = new ApplicationWorkspacesManagement();
         }
-      }
+        return fWorkspacesManagement;
+      }
+      set { this.fWorkspacesManagement = value; }
     }
   }
 }
